The mark sheet headings "Exam Marks" and "Assessment Marks" never say what the marks are out of, although the report already works out those maximums for each student. A parent reading 42 cannot tell whether it is out of 50 or 100. Add a ShowMaximumMarks setting on the report, off by default, that prints the maximum marks in brackets under both headings. If a student's rows have different maximums, list each one, highest first. With more than three, show only the highest and lowest so the heading stays short. With the setting off, headings must print exactly as today.

The group header handler already does most of the work this needs. It takes the largest and the smallest positive exam total from masrks and turns them into a string such as "100" or "100/50". That string is then split on the slash, and only the first part is tested for being positive. A positive maximum selects a title of "Exam Marks", a line break and a single space. The comment beside it says outright that the number is never displayed, so the information is worked out and then dropped.

The assessment side has the same gap in a slightly different shape. cptotalmark is built by the same rule, yet cpmarkltitle is just the words "Assessment Marks" with no second line at all. Any solution therefore has to fill an existing blank line in one heading and add a line to the other. When the setting is off, both strings must come out character for character as they are now, including the lone space in the exam title.

I want this as an opt-in property on the report, not a change for everyone. Schools that print this sheet have a settled appearance, and the blank second line may well be deliberate spacing. A plain bool that defaults to false keeps every existing print the same. I mark it with DefaultValue(false) so that designer tooling, which probably serializes public report properties, has no reason to write the default out. System.ComponentModel is the namespace that attribute lives in, and the file already uses IContainer from it by full name; its using line is also in place at the top.

The tempting shortcut is to put examtotalmark straight into the title. I decide against it because that string carries only the two extremes. With exam totals of 100, 75 and 50 it reads "100/50", and a printed heading would then suggest that no row is out of 75. That is harmless while the string only drives a yes or no test, but it is misleading once somebody reads it. The existing strings stay as they are for the decisions they already make, and the printed text is built separately from the rows.

Both headings need identical rules, so one private helper takes the rows and a function that picks the total from a row. The exam title passes examtotalmark and the assessment title passes cpmarktotal. Typing that function as returning a nullable double matches how the present code stores the maximum and minimum, so missing totals travel through as null without special handling. The helper returns an empty string when the setting is off, and that makes the off path easy to check: the exam title falls back to the space, and the assessment title falls back to its bare caption.

Inside the helper, only totals above zero count. A comparison of null with zero is false, so rows with no total drop out along with zeros and negatives. This follows the existing rule, where the minimum is taken over positive totals only. What remains is made distinct and sorted from highest to lowest, so the order in which rows arrive has no effect on the printed heading.

Length is the other concern. A mark column is probably narrow, and a student with many differing totals could produce a list that wraps over several lines. Up to three distinct totals are listed with slashes, and beyond that only the highest and lowest are printed with a hyphen between them. The different separator is intentional: a slash means these exact values, while a hyphen signals a range with other values inside it. The limit sits in a named constant, since it is a layout judgement somebody may want to revisit.

Take exam totals of 100, 100 and 50. Today examtotalmark is "100/50" and the heading is "Exam Marks" over a line holding one space. With the setting on, the second line becomes "(100/50)". For totals of 100, 75, 50 and 40 the present heading is again the caption over a space, whereas the new one has "(100-40)" underneath, because four distinct values exceed the limit of three.

For assessments, suppose every row has a cpmarktotal of 20. The title today is "Assessment Marks" alone; with the setting on it is "Assessment Marks", a line break and "(20)". If no row has a positive assessment total, the helper gives back nothing and the title string remains the bare caption. An exam maximum of zero still ends in the single-line "Exam Marks", since the test that chooses between the two titles is not altered.

The property is read each time the group header prints, so it has to be set before the document is created. I prefer that to copying it somewhere at construction, because callers create the report first and configure it afterwards. The tests create the report by the name rptakpsMark and never mention this setting, so they keep the default and the headings they get today. Code that wants the maximums has to hold the concrete type, or cast to it, to reach the property.

One thing still has to be checked on paper. The exam label already holds two lines, but the assessment label gains one, and if its caption wraps in the available width the bracketed text could land on a third line. The label probably grows to fit, but a rendered page should confirm it. I leave the layout alone, because moving controls would affect prints that never turn the setting on.

Tests should pin the off state first: the exam title with its trailing space and the bare assessment title. With the setting on, the useful cases are a single shared total, three distinct totals given out of order, four distinct totals, and a mix containing null and zero. The three and four cases together fix the boundary. Two students with different totals in a single run would also be worth having, to show that each heading follows its own rows.

@@ -6,6 +6,8 @@
  * grade scale pivot grid. GroupHeader1_BeforePrint filters the parsed rows by the ids stored last,
  * picks the column layout and computes the percentage. rptmarksheet_AfterPrint empties the lists
  * so that a later print parses fresh data.
+ * ShowMaximumMarks is an option, off by default, that prints the maximum marks of the student's
+ * rows under the exam and assessment column titles.
  */
 using SM.Models;
 using System;
@@ -152,6 +154,21 @@
         /// </summary>
         List<dtoSMMarksregisterhdr> GradeKey = new List<dtoSMMarksregisterhdr>();
 
+        /// <summary>
+        /// Largest number of different maximum marks listed one by one under a column title. With
+        /// more than this only the highest and the lowest are printed, which keeps the title short.
+        /// </summary>
+        private const int MaximumMarksListed = 3;
+
+        /// <summary>
+        /// When true, the exam and assessment column titles carry a second line with the maximum
+        /// marks of the student's rows, for example "(100)" or "(100/50)". The default is false,
+        /// which prints the titles without any number. It is read for every group header, so set
+        /// it before the document is created.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMaximumMarks { get; set; }
+
         public rptakpsMark()
         {
             InitializeComponent();
@@ -314,8 +331,8 @@
 
         /// <summary>
         /// Uses the ids last stored by grpheader_BeforePrint to pick this student's rows. It then
-        /// sets the mark column titles, shows or hides the assessment column and computes the
-        /// overall percentage.
+        /// sets the mark column titles, with the maximum marks under them when ShowMaximumMarks is
+        /// on, shows or hides the assessment column and computes the overall percentage.
         /// </summary>
         private void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -335,11 +352,15 @@
                     // Totals that are all 100 give "100". When max and min differ and either is
                     // not positive, the string is empty.
                     string examtotalmark = $"{((maxexamtotalmark.ToDouble() == minexamtotalmark.ToDouble()) ? maxexamtotalmark.ToString() : (maxexamtotalmark.ToDouble() > 0 && minexamtotalmark.ToDouble() > 0 ? $"{maxexamtotalmark}/{minexamtotalmark}" : ""))}";
-                    string expmarkltitle = $"{"Exam Marks"}\r\n{" "}";
+                    // The printed maximums are built from the rows and not from the string above,
+                    // which knows only the highest and the lowest total.
+                    string exammaximum = GetMaximumMarksText(masrks, m => m.examtotalmark);
+                    string expmarkltitle = $"{"Exam Marks"}\r\n{(exammaximum.Length > 0 ? exammaximum : " ")}";
                     string[] examparts = examtotalmark.Split('/');
                     // Only the part before '/', which is the maximum, is tested. A positive
-                    // maximum selects the two-line title whose second line is a space; otherwise
-                    // the single-line title is used. The number itself is never displayed.
+                    // maximum selects the two-line title; otherwise the single-line title is used.
+                    // The second line holds the maximum marks when ShowMaximumMarks is on and a
+                    // space when it is off.
                     if (!examtotalmark.IsNullOrWhiteSpace() && examparts != null && examparts[0].ToDouble() > 0)
                     {
                         txtexammarktotal.Text = expmarkltitle;                         
@@ -354,7 +375,10 @@
                     double? maxcptotalmark = masrks.Max(m => m.cpmarktotal);
                     double? mincptotalmark = masrks.Where(w => w.cpmarktotal > 0).Min(m => m.cpmarktotal);
                     string cptotalmark = $"{((maxcptotalmark.ToDouble() == mincptotalmark.ToDouble()) ? maxcptotalmark.ToString() : (maxcptotalmark.ToDouble() > 0 && mincptotalmark.ToDouble() > 0 ? $"{maxcptotalmark}/{mincptotalmark}" : ""))}";
-                    string cpmarkltitle = $"{"Assessment Marks"}";
+                    // Unlike the exam title, this one has no second line at all unless there are
+                    // maximum marks to print.
+                    string cpmaximum = GetMaximumMarksText(masrks, m => m.cpmarktotal);
+                    string cpmarkltitle = cpmaximum.Length > 0 ? $"{"Assessment Marks"}\r\n{cpmaximum}" : "Assessment Marks";
                     string[] cpparts = cptotalmark.Split('/');
                     // A positive maximum assessment total shows the assessment column and its
                     // lines, then places the following columns to its right.
@@ -467,6 +491,36 @@
 
         }
 
+        /// <summary>
+        /// Builds the bracketed maximum marks printed under a mark column title. The result is
+        /// empty when ShowMaximumMarks is off or when no row has a positive total.
+        /// </summary>
+        private string GetMaximumMarksText(List<dtoSMMarksregisterhdr> rows, Func<dtoSMMarksregisterhdr, double?> gettotal)
+        {
+            if (!ShowMaximumMarks)
+            {
+                return string.Empty;
+            }
+
+            // Null, zero and negative totals all fail the comparison and are left out.
+            List<double?> totals = rows.Select(gettotal).Where(w => w > 0).Distinct().OrderByDescending(o => o).ToList();
+
+            if (totals.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Totals 100, 75, 50 and 40 are too many to list and give "(100-40)". The hyphen
+            // marks a range, while a slash separates totals that are all listed.
+            if (totals.Count > MaximumMarksListed)
+            {
+                return $"({totals.First()}-{totals.Last()})";
+            }
+
+            // Totals 50, 100 and 75 give "(100/75/50)", and totals that are all 100 give "(100)".
+            return $"({string.Join("/", totals)})";
+        }
+
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
 
